The readers in the fief spying and team battle serializer repeat the same code many times. Each field case re-checks whether the message object still has to be created, and FiefSpyInfo alone carries that check 26 times. The loop that reads a repeated message field is pasted four times, and the packed-or-unpacked int list handling twice, each copy with its own counter-suffixed names. Any fix to how repeated fields are read has to be made in every copy. The readers should be restructured so that each concern lives in one place, while the decoded objects, merge behaviour and reader registration stay exactly as they are today.

Today every Read overload in this file follows the same pattern. It loops over `reader.ReadFieldHeader()` until it returns 0 and switches on the field number. Every case, including `default`, opens with `if (obj == null) ProtoReader.NoteObject(obj = new ..., reader);` before it touches the value. A final guard after the loop covers a message with no fields. FiefResourcePointGain has that guard in eight cases, FiefSpyInfo in twenty-six, FiefSpyInfoList in two and CSTeamBuzhenMove in five. The comment on the first FiefResourcePointGain case says so outright: every case repeats the guard because any field may come first.

The guard always runs right after a header has been read and before the field's value is consumed, whatever the field number. Putting one copy of it as the first statement in the loop body, ahead of the `switch`, therefore has exactly the same timing. The object is created and noted at the first header, before its value is read, and unknown fields are covered too because the guard no longer depends on the case taken. The guard after the loop stays as it is, because a zero-length sub-item never enters the loop and must still come back as a fresh, registered instance.

The second kind of duplication is the repeated message reader. get_res, arr_career, arr_top and msg_list each carry the same body. It takes the old list or a new one, remembers `reader.FieldNumber`, and then reads StartSubItem, a nested Read with a null instance, EndSubItem and Add in a do/while on `TryReadFieldHeader`. Only the element type and the property differ. The int lists arr_soldier_count and arr_troop_count share a second body. If `reader.WireType` is `WireType.String` it reads packed varints with `HasSubValue` inside a sub-item; otherwise it collects values under repeated headers. These bodies are where a real protocol detail lives. A later change, such as handling a packed field inside a run, would have to be made in every copy.

I will add one generic helper for a run of repeated messages and one helper for a run of int32 values. Each takes the list already on the object (possibly null) and the reader, and returns the list it appended to. Each case then keeps its own `oldVal`/`newVal` pair and its `if(newVal != oldVal)` assignment. That way the property is still written only when a new list was created, and a caller-supplied list keeps its identity. I prefer this to having the helpers write the property themselves, because they would then need a setter delegate as well. The identity rule is easier to read next to the property it concerns.

The message helper needs to call the right nested Read. The Read overloads are static methods that differ only by their first parameter type, so I pass the method group as a `Func<T, ProtoReader, T>` with the type argument spelled out. With T fixed to, say, ClientCardInfo, only the ClientCardInfo overload is applicable. I constrain T to `class` so the helper can pass `null` as the instance, just as the existing loops pass `(global::pp2.ClientCardInfo)null`. The cost is one delegate per run of entries, not per item. That seems acceptable next to the sub-item bookkeeping each item already does.

I considered deduplicating the writers in the same way, since arr_career, arr_top and msg_list are also written by identical foreach loops. I am leaving them alone in this round. The writer side has no merge or identity rules, and its loops are short and flat, so the risk of the copies drifting apart is much lower than for the readers. Keeping the work to the readers also keeps the check for unchanged output simple: no byte that this file writes changes.

The helpers take `List<T>` and `List<int>`. The readers already create `new List<...>()` and store it in these properties, and they pass the old value straight through `??`. So the properties are probably declared as List of the element type. I will confirm this against the pp2 classes before relying on it, because an IList-typed property would not convert to the helper parameter.

The helper names are new members of a partial class whose other parts are spread over several files. I pick names that describe a run of entries, ReadMessageRun and ReadInt32Run, rather than something as generic as ReadList. They are also generic or take List parameters, so even an unrelated helper elsewhere with a similar name would probably not collide by signature. I will still search the other parts of the class for them.

Here is the merge behaviour through an example. Suppose a caller passes a FiefResourcePointGain whose get_res already holds two FiefResUnit items, and the stream holds three consecutive field-7 entries. Today the loop appends to the existing list and ends with five items, and because `newVal16 == oldVal16` the property is not reassigned. With the helper, the existing list is passed in, three items are appended, and the same list instance comes back. The count is five and there is no assignment, so the result is the same.

A packed example for field 13 works as follows. The header has wire type String and is followed by a length of 2 and the bytes 03 05. The current branch opens a sub-item, reads 3 and 5 while `HasSubValue` reports more varints, and closes it, giving [3, 5]. The unpacked form, two field-13 headers each followed by a varint, goes through the do/while and also gives [3, 5]. ReadInt32Run contains those same two branches verbatim, so both encodings still decode to [3, 5], and field 21 follows the identical path.

Split runs behave the same too. In FiefSpyInfoList, if field-1 entries are interrupted by an unknown field, the first run creates msg_list and the unknown field is skipped. The second run re-enters case 1 with the now non-null `obj.msg_list` and appends to it. That is what the existing comment there describes, and it stays true because the case still reads the property fresh on each entry.

Some comments move with the code. The explanations of packed versus unpacked handling, of sub-item bracketing and of list extension now belong in the helper summaries. The FiefResourcePointGain comment about every case repeating the guard becomes false and is rewritten at the single guard. The file's header comment gains a sentence saying that repeated fields are read through shared helpers. The comments that remain true stay where they are: the 32-bit msg_guid note, the null check on fief_owner_name, the shared ClientCardInfo type of fields 11 and 12, and the skipping of unknown fields.

Nothing a caller sees changes. The same Read overloads exist with the same signatures, they return the same objects with the same contents, NoteObject is called once per message at the same point in the stream, and the writers are untouched. The only exception would be an element type whose Read overload a method group cannot select unambiguously. For these three element types each has a single Read that takes it.

A test should round-trip a FiefSpyInfo with both card lists and both int lists filled, and read back the int lists in both packed and unpacked encodings. It should merge into an object whose lists are pre-populated and assert both the appended counts and that the list instances are unchanged. It should decode a FiefSpyInfoList whose field-1 entries are interrupted by an unknown field. Finally it should confirm that an empty sub-item still yields a non-null FiefResourcePointGain, FiefSpyInfo, FiefSpyInfoList and CSTeamBuzhenMove.

@@ -5,7 +5,8 @@
  * the field number, and fills an object it creates lazily, so an empty stream still yields a fresh
  * instance. Each Write overload emits fields in ascending field number and leaves out zero, null
  * and 0.0 scalars. Nested messages go through StartSubItem/EndSubItem pairs around a call to the
- * matching Read or Write overload, so the length prefix and nesting depth stay balanced.
+ * matching Read or Write overload, so the length prefix and nesting depth stay balanced. The readers
+ * share one helper for runs of repeated messages and one for runs of repeated ints, packed or not.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,46 @@
 
 public sealed partial class sanguoSerializer : TypeModel {
 	/// <summary>
+	/// Reads one run of a repeated message field. The reader stands just after the first header of
+	/// the run; each entry is a length-delimited sub-item bracketed by Start/EndSubItem so the nested
+	/// read stops at the item's end, and entries are collected while the next header repeats the
+	/// same field number. Items are appended to existing when it is non-null and that same list is
+	/// returned; otherwise a new list is returned, so callers assign the result only when it differs.
+	/// </summary>
+	private static List<T> ReadMessageRun<T>(List<T> existing, ProtoReader reader, Func<T, ProtoReader, T> read) where T : class {
+		var list = existing ?? new List<T>();
+		var field = reader.FieldNumber;
+		do {
+			var token = ProtoReader.StartSubItem(reader);
+			var item = read(null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			list.Add(item);
+		} while (reader.TryReadFieldHeader(field));
+		return list;
+	}
+	/// <summary>
+	/// Reads one run of a repeated int32 field into existing, or into a new list when it is null.
+	/// A length-delimited wire type means the packed encoding: one field holds several varints, read
+	/// until the sub-item is exhausted, so bytes 03 05 under one header give [3, 5]. Otherwise each
+	/// value arrived under its own header and values are collected while the next header repeats
+	/// the field number; both paths produce the same list.
+	/// </summary>
+	private static List<System.Int32> ReadInt32Run(List<System.Int32> existing, ProtoReader reader) {
+		var list = existing ?? new List<System.Int32>();
+		if(reader.WireType == WireType.String) {
+			var token = ProtoReader.StartSubItem(reader);
+			while(ProtoReader.HasSubValue(WireType.Variant, reader))
+				list.Add(reader.ReadInt32());
+			ProtoReader.EndSubItem(token, reader);
+		} else {
+			var field = reader.FieldNumber;
+			do
+				list.Add(reader.ReadInt32());
+			while (reader.TryReadFieldHeader(field));
+		}
+		return list;
+	}
+	/// <summary>
 	/// Passing a non-null obj merges the stream into it: scalars are overwritten and list fields
 	/// are appended to. Passing null makes the method build a new instance.
 	/// </summary>
@@ -23,65 +64,47 @@
 		// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
 		// loop. The number matched in the switch is the protobuf field number, not an index.
 		while ((num = reader.ReadFieldHeader()) > 0) {
+			// The object is created only once the first field header arrives, before its value is
+			// read, and NoteObject registers it with the reader at that moment. Doing it ahead of
+			// the switch covers every field number, known or not, with a single guard.
+			if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefResourcePointGain(), reader);
 			switch(num) {
 			case 1: {
-				// The object is created only once the first field arrives, and NoteObject
-				// registers it with the reader at that moment; every case repeats this guard
-				// because any field may come first.
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefResourcePointGain(), reader);
 				obj.msg_guid = reader.ReadInt64();
 				break;
 			}
 			case 2: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefResourcePointGain(), reader);
 				obj.type = reader.ReadInt32();
 				break;
 			}
 			case 3: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefResourcePointGain(), reader);
 				obj.time = reader.ReadInt32();
 				break;
 			}
 			case 4: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefResourcePointGain(), reader);
 				obj.map_id = reader.ReadInt32();
 				break;
 			}
 			case 5: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefResourcePointGain(), reader);
 				obj.pos_x = reader.ReadInt32();
 				break;
 			}
 			case 6: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefResourcePointGain(), reader);
 				obj.pos_y = reader.ReadInt32();
 				break;
 			}
 			case 7: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefResourcePointGain(), reader);
+				// An existing list is kept and extended, so merging three items into a list that
+				// already holds two leaves five; the property is assigned only when a new list was
+				// created, so a caller-supplied list keeps its identity.
 				var oldVal16 = obj.get_res;
-				// An existing list is kept and extended, so merging three items into a list that
-				// already holds two leaves five.
-				var newVal16 = oldVal16 ?? new List<global::pp2.FiefResUnit>();
-				var tmp16 = reader.FieldNumber;
-				// Repeated messages come as consecutive entries with the same field number. The
-				// loop reads one length-delimited FiefResUnit per pass, bracketed by
-				// Start/EndSubItem so the nested Read stops at the item's end.
-				do {
-					var token16 = ProtoReader.StartSubItem(reader);
-					var item16 = Read((global::pp2.FiefResUnit)null, reader);
-					ProtoReader.EndSubItem(token16, reader);
-					newVal16.Add(item16);
-				} while (reader.TryReadFieldHeader(tmp16));
-				// The property is assigned only when a new list was created, so a caller-supplied
-				// list keeps its identity.
+				var newVal16 = ReadMessageRun<global::pp2.FiefResUnit>(oldVal16, reader, Read);
 				if(newVal16 != oldVal16) obj.get_res = newVal16;
 				break;
 			}
 			// Unknown field numbers are skipped with SkipField rather than rejected, so messages
 			// carrying fields this code does not know still parse.
 			default: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefResourcePointGain(), reader);
 				reader.SkipField();
 				break;
 			}
@@ -303,26 +326,23 @@
 	private static global::pp2.FiefSpyInfo Read(global::pp2.FiefSpyInfo obj, ProtoReader reader) {
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0) {
+			if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefSpyInfo(), reader);
 			switch(num) {
 			case 1: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefSpyInfo(), reader);
 				// Field 1 is read as a 32-bit varint here, while the FiefResourcePointGain reader
 				// takes its field 1 as 64-bit.
 				obj.msg_guid = reader.ReadInt32();
 				break;
 			}
 			case 2: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefSpyInfo(), reader);
 				obj.fief_owner_id = reader.ReadInt32();
 				break;
 			}
 			case 3: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefSpyInfo(), reader);
 				obj.fief_owner_level = reader.ReadInt32();
 				break;
 			}
 			case 4: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefSpyInfo(), reader);
 				var newVal10 = reader.ReadString();
 				// The null check guards the assignment, so a non-null name already on a merged
 				// object is only replaced by a string actually read.
@@ -330,165 +350,104 @@
 				break;
 			}
 			case 5: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefSpyInfo(), reader);
 				obj.fief_map_id = reader.ReadInt32();
 				break;
 			}
 			case 6: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefSpyInfo(), reader);
 				obj.fief_pos_x = reader.ReadInt32();
 				break;
 			}
 			case 7: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefSpyInfo(), reader);
 				obj.fief_pos_y = reader.ReadInt32();
 				break;
 			}
 			case 8: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefSpyInfo(), reader);
 				obj.fief_spy_time = reader.ReadInt32();
 				break;
 			}
 			case 9: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefSpyInfo(), reader);
 				obj.equipment_type = reader.ReadInt32();
 				break;
 			}
 			case 10: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefSpyInfo(), reader);
 				obj.equipment_level = reader.ReadInt32();
 				break;
 			}
 			case 11: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefSpyInfo(), reader);
-				var oldVal22 = obj.arr_career;
 				// Fields 11 and 12 both hold ClientCardInfo lists and are read identically into
 				// separate properties; only the field number decides which list an item joins.
-				var newVal22 = oldVal22 ?? new List<global::pp2.ClientCardInfo>();
-				var tmp22 = reader.FieldNumber;
-				do {
-					var token22 = ProtoReader.StartSubItem(reader);
-					var item22 = Read((global::pp2.ClientCardInfo)null, reader);
-					ProtoReader.EndSubItem(token22, reader);
-					newVal22.Add(item22);
-				} while (reader.TryReadFieldHeader(tmp22));
+				var oldVal22 = obj.arr_career;
+				var newVal22 = ReadMessageRun<global::pp2.ClientCardInfo>(oldVal22, reader, Read);
 				if(newVal22 != oldVal22) obj.arr_career = newVal22;
 				break;
 			}
 			case 12: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefSpyInfo(), reader);
 				var oldVal23 = obj.arr_top;
-				var newVal23 = oldVal23 ?? new List<global::pp2.ClientCardInfo>();
-				var tmp23 = reader.FieldNumber;
-				do {
-					var token23 = ProtoReader.StartSubItem(reader);
-					var item23 = Read((global::pp2.ClientCardInfo)null, reader);
-					ProtoReader.EndSubItem(token23, reader);
-					newVal23.Add(item23);
-				} while (reader.TryReadFieldHeader(tmp23));
+				var newVal23 = ReadMessageRun<global::pp2.ClientCardInfo>(oldVal23, reader, Read);
 				if(newVal23 != oldVal23) obj.arr_top = newVal23;
 				break;
 			}
 			case 13: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefSpyInfo(), reader);
+				// Both the packed form (03 05 under one header gives [3, 5]) and one header per
+				// value are accepted.
 				var oldVal24 = obj.arr_soldier_count;
-				var newVal24 = oldVal24 ?? new List<System.Int32>();
-				// A length-delimited wire type means the packed encoding: one field holds several
-				// varints, read until the sub-item is exhausted. For example, bytes 03 05 under
-				// one field-13 header give [3, 5].
-				if(reader.WireType == WireType.String) {
-					var token24 = ProtoReader.StartSubItem(reader);
-					while(ProtoReader.HasSubValue(WireType.Variant, reader))
-						newVal24.Add(reader.ReadInt32());
-					ProtoReader.EndSubItem(token24, reader);
-				} else {
-					// Otherwise each value arrived under its own header, so values are collected
-					// while the next header repeats field 13; both paths produce the same list.
-					var tmp24 = reader.FieldNumber;
-					do
-						newVal24.Add(reader.ReadInt32());
-					while (reader.TryReadFieldHeader(tmp24));
-				}
+				var newVal24 = ReadInt32Run(oldVal24, reader);
 				if(newVal24 != oldVal24) obj.arr_soldier_count = newVal24;
 				break;
 			}
 			case 14: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefSpyInfo(), reader);
 				obj.fief_wood = reader.ReadInt32();
 				break;
 			}
 			case 15: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefSpyInfo(), reader);
 				obj.fief_food = reader.ReadInt32();
 				break;
 			}
 			case 16: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefSpyInfo(), reader);
 				obj.fief_ore = reader.ReadInt32();
 				break;
 			}
 			case 17: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefSpyInfo(), reader);
 				obj.fief_fur = reader.ReadInt32();
 				break;
 			}
 			case 18: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefSpyInfo(), reader);
 				obj.tiejiangpu_weight = reader.ReadInt32();
 				break;
 			}
 			case 19: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefSpyInfo(), reader);
 				obj.zhipisuo_weight = reader.ReadInt32();
 				break;
 			}
 			case 20: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefSpyInfo(), reader);
 				obj.char_type = reader.ReadInt32();
 				break;
 			}
 			case 21: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefSpyInfo(), reader);
-				var oldVal34 = obj.arr_troop_count;
-				var newVal34 = oldVal34 ?? new List<System.Int32>();
 				// Same packed-or-unpacked handling as field 13, appending to any existing troop
 				// count list.
-				if(reader.WireType == WireType.String) {
-					var token34 = ProtoReader.StartSubItem(reader);
-					while(ProtoReader.HasSubValue(WireType.Variant, reader))
-						newVal34.Add(reader.ReadInt32());
-					ProtoReader.EndSubItem(token34, reader);
-				} else {
-					var tmp34 = reader.FieldNumber;
-					do
-						newVal34.Add(reader.ReadInt32());
-					while (reader.TryReadFieldHeader(tmp34));
-				}
+				var oldVal34 = obj.arr_troop_count;
+				var newVal34 = ReadInt32Run(oldVal34, reader);
 				if(newVal34 != oldVal34) obj.arr_troop_count = newVal34;
 				break;
 			}
 			case 22: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefSpyInfo(), reader);
 				obj.target_type = reader.ReadInt32();
 				break;
 			}
 			case 23: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefSpyInfo(), reader);
 				obj.self_map_id = reader.ReadInt32();
 				break;
 			}
 			case 24: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefSpyInfo(), reader);
 				obj.self_pos_x = reader.ReadInt32();
 				break;
 			}
 			case 25: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefSpyInfo(), reader);
 				obj.self_pos_y = reader.ReadInt32();
 				break;
 			}
 			default: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefSpyInfo(), reader);
 				reader.SkipField();
 				break;
 			}
@@ -523,25 +482,17 @@
 	private static global::pp2.FiefSpyInfoList Read(global::pp2.FiefSpyInfoList obj, ProtoReader reader) {
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0) {
+			if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefSpyInfoList(), reader);
 			switch(num) {
 			case 1: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefSpyInfoList(), reader);
-				var oldVal3 = obj.msg_list;
 				// Entries of field 1 that are split apart by other fields are still gathered,
 				// because each later run re-enters this case and extends the same list.
-				var newVal3 = oldVal3 ?? new List<global::pp2.FiefSpyInfo>();
-				var tmp3 = reader.FieldNumber;
-				do {
-					var token3 = ProtoReader.StartSubItem(reader);
-					var item3 = Read((global::pp2.FiefSpyInfo)null, reader);
-					ProtoReader.EndSubItem(token3, reader);
-					newVal3.Add(item3);
-				} while (reader.TryReadFieldHeader(tmp3));
+				var oldVal3 = obj.msg_list;
+				var newVal3 = ReadMessageRun<global::pp2.FiefSpyInfo>(oldVal3, reader, Read);
 				if(newVal3 != oldVal3) obj.msg_list = newVal3;
 				break;
 			}
 			default: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.FiefSpyInfoList(), reader);
 				reader.SkipField();
 				break;
 			}
@@ -592,31 +543,27 @@
 	private static global::pp2.CSTeamBuzhenMove Read(global::pp2.CSTeamBuzhenMove obj, ProtoReader reader) {
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0) {
+			if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.CSTeamBuzhenMove(), reader);
 			switch(num) {
 			case 1: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.CSTeamBuzhenMove(), reader);
 				obj.team_id = reader.ReadInt32();
 				break;
 			}
 			case 2: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.CSTeamBuzhenMove(), reader);
 				obj.warrior_id = reader.ReadInt32();
 				break;
 			}
 			case 3: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.CSTeamBuzhenMove(), reader);
 				// ReadSingle decodes the four-byte Fixed32 value the writer emits for posx; posy
 				// in field 4 is read the same way.
 				obj.posx = reader.ReadSingle();
 				break;
 			}
 			case 4: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.CSTeamBuzhenMove(), reader);
 				obj.posy = reader.ReadSingle();
 				break;
 			}
 			default: {
-				if (obj == null) ProtoReader.NoteObject(obj = new global::pp2.CSTeamBuzhenMove(), reader);
 				reader.SkipField();
 				break;
 			}
